The saved-photo list gives no trace of what it does. When the view opens, an _A photo with no _B partner is deleted from the persistent data folder without a word, so a photo can vanish with no clue why. Nothing records how many photos were found or kept, or where the four-photo window stands. A swipe past either end is also refused silently. Each of these should leave a line in the Unity log. Return values, deletions and loading behaviour must stay exactly as they are.

Start lists every *_A.jpg in Application.persistentDataPath and builds two View_Block objects for each one that has a _B partner, a portrait block and a rotated landscape block. When baseName + "_B.jpg" does not exist, it calls File.Delete on the _A file, destroys the block, decrements data_num and continues. That is the one place where this class destroys user data, and it logs nothing. Someone who finds a photo missing from the folder has no log line that ties the loss to this step.

The same blindness affects the paging window. Set_Next and Set_Prev move offset by one, trash the texture on the entry that leaves the window and call Set_filename on the entry that enters it. When the window is already at offset_lim or at 0, they return false and nothing else happens. The input code calls Set_Next and Set_Prev and branches on the bool, so a refused swipe is invisible unless someone is stepping through in a debugger. A wrong offset_lim would show up only as a texture that never loads, with no log line saying which entry was trashed and which was loaded.

I want one short Unity log line at each of these points. Each line goes through Debug, which comes from UnityEngine and is already imported, so no new dependency is needed. A single LOG_TAG constant next to the other constants gives every message the same "[Photo_Read] " prefix, which makes the lines easy to filter in the console. The deletion gets Debug.LogWarning because it removes a file. The other messages are plain Debug.Log, since reaching the end of the list is normal use and should not show up as a warning.

The window appears in several messages, so I add a small private helper, Describe_Window. It returns the first and last visible index, the count, and offset against offset_lim. The last index is Mathf.Min(offset + 4, data_num) - 1, so with three photos it reads "entries 0-2 of 3" and not 0-3. With no photos that formula would print "0--1", so the helper returns "no entries" when data_num is 0. That case can really occur, because with no photos offset_lim stays 0 and Set_Next refuses at once.

There is a different route I am not taking. I could catch exceptions around File.Delete and log them, but that changes error behaviour: today a failing delete throws out of Start, and the task asks that nothing but the logging changes. I also considered one log line per loaded photo inside the loop, but that is noisy. A single summary after offset_lim is set says everything the loop decided. It gives files.Length found, data_num kept, files.Length - data_num orphans deleted, and the starting window.

For the orphan warning I name both files by Path.GetFileName, from System.IO, which is already imported. The warning shows which _B file is missing and which _A file is being removed, without spelling out the whole persistent path every time. The summary line prints that folder path once. baseName is built by cutting files[i] at its last '_', so baseName + "_A.jpg" is the same file that File.Delete receives. The comment above that branch says the file is deleted and skipped, and I extend it to say that the deletion is also logged.

In Set_Next the new log comes after both the objs and objs2 updates, so it reports a move that has already happened. At that point offset is the new value, so the trashed index is offset - 1 and the loaded index is offset + 3, the same expressions the method indexes with. Set_Prev mirrors this, with offset + 4 trashed and offset loaded. The refusal messages are written inside the existing guard blocks, before return false, so the booleans callers get are unchanged. The existing tests probably need no changes: they only check those booleans, and Debug.Log does not touch them.

Take six photos with no orphans. Today Start sets offset_lim to 2 and logs nothing. With the change it logs "Found 6 *_A.jpg file(s) in <folder>; 6 usable, 0 orphan(s) deleted; entries 0-3 of 6 (offset 0/2)". A first Set_Next still returns true and still trashes entry 0 and loads entry 4. It now also logs "Set_Next: trashed entry 0, loaded entry 4 (<name>), now showing entries 1-4 of 6 (offset 1/2)". After a second call, a third call still returns false and now logs "Set_Next refused: already at the last window, entries 2-5 of 6 (offset 2/2)".

Take two _A files where only one has a _B partner. Today one file disappears and the list shows a single photo. With the change, a warning names the missing _B and the deleted _A. The summary then reads "Found 2 ... ; 1 usable, 1 orphan(s) deleted; entries 0-0 of 1 (offset 0/0)". A Set_Prev at that point still returns false and logs "Set_Prev refused: already at the first window, entries 0-0 of 1 (offset 0/0)".

A test should pin down that these calls return the same values as before and that their side effects stay in the same order. With a harness that captures Unity log output, it could also check that an orphaned _A file produces exactly one warning and that a refused Set_Next leaves offset where it was.

@@ -26,6 +26,8 @@
     private const float SIZE_INSTANCE = 0.85f;     //縦表示用のサイズ
     private const float SIZE_INSTANCE_LAND = 1.1f;     //横表示用のサイズ
 
+    private const string LOG_TAG = "[Photo_Read] ";   //ログの先頭に付ける目印
+
 
     float offset_y = START_OFFSET_Y;
     float offset_x; 
@@ -75,11 +77,12 @@
             obj.GetComponent<RectTransform>().localPosition = pos;
             obj.GetComponent<RectTransform>().localScale = new Vector3(SIZE_INSTANCE, SIZE_INSTANCE, SIZE_INSTANCE);
 
-            // An _A file without its _B partner is deleted and skipped; the offsets are not
-            // advanced, so the next photo takes its slot.
+            // An _A file without its _B partner is deleted (with a warning in the log) and skipped;
+            // the offsets are not advanced, so the next photo takes its slot.
             if (!File.Exists(baseName + "_B.jpg"))
             {
 
+                Debug.LogWarning(LOG_TAG + "No partner " + Path.GetFileName(baseName + "_B.jpg") + " for " + Path.GetFileName(baseName + "_A.jpg") + "; deleting it and skipping this photo.");
 
                 File.Delete(baseName + "_A.jpg");
 
@@ -131,6 +134,8 @@
             offset_lim = data_num - 4;
         }
 
+        Debug.Log(LOG_TAG + "Found " + files.Length + " *_A.jpg file(s) in " + Application.persistentDataPath + "; " + data_num + " usable, " + (files.Length - data_num) + " orphan(s) deleted; " + Describe_Window());
+
 
 
         // Only the first four entries are given their file name at start.
@@ -166,6 +171,23 @@
 
     }
 
+
+    /// <summary>
+    /// Describes the current four-entry window for log messages, e.g. "entries 1-4 of 6 (offset 1/2)".
+    /// </summary>
+    string Describe_Window()
+    {
+
+        if (data_num == 0)
+        {
+
+            return "no entries";
+        }
+
+        int last = Mathf.Min(offset + 4, data_num) - 1;
+
+        return "entries " + offset + "-" + last + " of " + data_num + " (offset " + offset + "/" + offset_lim + ")";
+    }
 
     public bool Set_Next()
     {
@@ -175,6 +197,8 @@
         if (offset == offset_lim)
         {
 
+            Debug.Log(LOG_TAG + "Set_Next refused: already at the last window, " + Describe_Window());
+
             return false;
 
         }
@@ -189,6 +213,8 @@
         objs2[offset - 1].GetComponent<View_Block>().Trash_Texture();
         objs2[offset + 3].GetComponent<View_Block>().Set_filename(Names[offset + 3]);
 
+        Debug.Log(LOG_TAG + "Set_Next: trashed entry " + (offset - 1) + ", loaded entry " + (offset + 3) + " (" + Path.GetFileName(Names[offset + 3]) + "), now showing " + Describe_Window());
+
         return true;
     }
 
@@ -198,6 +224,8 @@
 
         if (offset == 0)
         {
+
+            Debug.Log(LOG_TAG + "Set_Prev refused: already at the first window, " + Describe_Window());
 
             return false;
 
@@ -214,6 +242,8 @@
         objs2[offset + 4].GetComponent<View_Block>().Trash_Texture();
         objs2[offset].GetComponent<View_Block>().Set_filename(Names[offset]);
 
+        Debug.Log(LOG_TAG + "Set_Prev: trashed entry " + (offset + 4) + ", loaded entry " + offset + " (" + Path.GetFileName(Names[offset]) + "), now showing " + Describe_Window());
+
         return true;
     }
 
